A qualified name in document content, such as an xsi:type value, is usually written with a prefix, like "a:item". Today such text can only be stored whole as the local name with an empty namespace, so it never equals the real name, and a name cannot be written back with a prefix.

Callers, late-bound ones included, should be able to turn prefixed text into a real name using the namespaces in scope, and back again. Unprefixed text takes the default namespace, and surrounding whitespace is ignored. Malformed text, unbound prefixes and names that cannot be expressed must fail clearly. Existing members and their DispIds stay unchanged.

The wrapper takes a name either as one string or as a local name plus a namespace. The one-string form leaves the namespace empty, as its comment says, and nothing in it looks for a colon. That is right for a constructor that mirrors System.Xml.XmlQualifiedName, but it leaves no route from the way names appear inside documents to the pair that the class is meant to hold.

Take the text "a:item" in a document where a is bound to urn:a. The one-string constructor gives a Name of "a:item", an empty Namespace and a ToString of "a:item". The name the document means has Name "item" and Namespace "urn:a", and because comparison goes by name and namespace, the two are unequal. MessageHeaderDescriptionCollection has a Contains that takes one of these names as its key, so an unresolved name probably misses there without any hint of why.

The opposite direction is missing too. ToString forwards to the framework and writes "urn:a:item", which joins the namespace itself to the local name. It looks like a prefixed name but is not one, and a document reader would take urn for a prefix. Writing a proper "a:item" needs to know which prefixes are in scope, and the held name has no such knowledge.

So both directions need a source of bindings, and the framework already has the right abstraction in IXmlNamespaceResolver, which XmlNamespaceManager implements. I take the resolver as an argument on each call rather than storing it. Bindings belong to a position in a document, not to a name, and a stored resolver would raise awkward questions about equality and lifetime.

A constructor taking text and a resolver looks tempting next to the existing ones, but it is a trap. A call that passes a string and a null literal binds to the two-string constructor today, and an object overload beside it invites confusion between a namespace and a resolver, while a more specific resolver type would make that null ambiguous. A named static method, FromPrefixedString, avoids this and says what the text is.

A static method does not help late-bound callers, though, since COM dispatch reaches only instance members. They can already create a name whose Name is "a:item", so I give them an instance method, Resolve, which reads that Name as prefixed text and returns a new object. If the namespace is already set there is nothing to resolve and it returns the same object. Nothing is mutated, so a name sitting in a hash table keeps its hash code.

The resolver parameter is typed as object. Managed callers can hand over a System.Xml resolver directly, and callers from the library's own side can hand over a wrapper. I test for the interface first and only then go through ClrUtils.UnwrapObject, the same helper the array class uses on its predicate argument. UnwrapObject probably copes with null and with things that are not wrappers, but that should be checked. If it does, a wrong argument ends in an ArgumentException naming the resolver instead of a cast failure.

Unprefixed text needs a deliberate rule, because XML has two. An unprefixed attribute name is in no namespace, whereas an unprefixed QName value, as in xsi:type, takes the default namespace. The purpose here is content, so I follow the second rule and state it in the comment. With a default namespace of urn:d, "item" becomes item in urn:d. With no default it stays in the empty namespace, and I treat a null lookup result for the empty prefix as just that.

Malformed text should not slip through as an odd local name. I split at the first colon and pass each part to XmlConvert.VerifyNCName. For "a:b:c" the local part is "b:c", which is refused because of its colon. For ":item" the prefix part is empty and for "a:" the local part is empty, and both are refused as well. A well-formed prefix with no binding gives an ArgumentException that quotes the prefix. Before splitting I trim only the four XML whitespace characters, since content is often indented and the general Trim would also swallow characters XML does not count as whitespace.

Writing has to be the inverse of reading. ToPrefixedString first checks the local name, so an unresolved "a:item" cannot be written out as though it were finished. If the default namespace equals the name's namespace, the bare local name is enough. Otherwise it asks for a prefix and joins it with a colon. The hard case is a name in no namespace while a default namespace is in force: no prefix can express that, and writing the bare name would silently move it into the default. I throw there, just as I do when a namespace has no prefix in scope.

With a bound to urn:a and no default namespace, FromPrefixedString on " a:item " gives Name "item" and Namespace "urn:a". ToPrefixedString with the same resolver then gives "a:item", while ToString on that result still gives "urn:a:item". If urn:a is also the default namespace, writing gives plain "item", which reads back to the same pair.

The two instance methods take DispIds 12 and 13, directly after AsClrObject at 11, so no late-bound caller sees a number move. The class comment states the range and has to follow. The opening comment says every member forwards to the framework type, which is no longer quite true, so it should name the exceptions. The comments on the one-string constructor, Name and ToString should also say how each relates to prefixed text, because that is where a reader is likely to confuse the forms.

Tests should pin the round trip with a prefix and with a default namespace, unprefixed text with no default, and trimming. They should cover refusal of "a:b:c", ":item", "a:", an unbound prefix, and a name in no namespace written under a default one. One test should show that Resolve returns the same object for a name that already has a namespace, and another that a wrapped resolver behaves like a bare one. It is also worth asserting that the one-string constructor still keeps "a:item" whole, since existing callers may depend on it.

@@ -4,8 +4,12 @@
  * underlying name, and each member forwards to it. As a result, equality, hashing and string form
  * follow System.Xml.XmlQualifiedName, which compares by name and namespace and writes "urn:a:item"
  * for name "item" in namespace "urn:a".
+ * The exceptions are FromPrefixedString, Resolve and ToPrefixedString, which are written here. They
+ * convert between a name and its form in document content, such as "a:item", using the prefixes that
+ * a System.Xml.IXmlNamespaceResolver has in scope.
  */
 using NetObjRef = System.Xml.XmlQualifiedName;
+using NetResolver = System.Xml.IXmlNamespaceResolver;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
 using System;
@@ -13,11 +17,14 @@
 namespace VallaRel.Xml
 {
     /// <summary>
-    /// DispIds 0 to 11 are what late-bound callers bind to, so an existing member must keep its
+    /// DispIds 0 to 13 are what late-bound callers bind to, so an existing member must keep its
     /// number.
     /// </summary>
     public class XmlQualifiedName : IClrObject
     {
+        // The only characters XML counts as whitespace; string.Trim() alone would remove more.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         private NetObjRef _XmlQualifiedName;
 
         public XmlQualifiedName(NetObjRef xmlQualifiedName)
@@ -30,7 +37,8 @@
         { _XmlQualifiedName = new NetObjRef(); }
 
         /// <summary>
-        /// Leaves the namespace empty, so ToString returns the name alone.
+        /// Leaves the namespace empty, so ToString returns the name alone. A prefix is not split off:
+        /// "a:item" is kept whole as the name until Resolve is called.
         /// </summary>
         public XmlQualifiedName(
           string name)
@@ -40,6 +48,29 @@
           string name,
           string ns)
         { _XmlQualifiedName = new NetObjRef(name, ns); }
+
+        /// <summary>
+        /// Reads a name as written in document content, such as "a:item". Text without a prefix takes
+        /// the default namespace, which is the rule for values such as xsi:type.
+        /// </summary>
+        /// <param name="resolver">A System.Xml.IXmlNamespaceResolver, or a wrapper around one.</param>
+        public static XmlQualifiedName FromPrefixedString(
+          string text,
+          object resolver)
+        {
+            if (text == null)
+                throw new System.ArgumentNullException("text");
+            NetResolver netResolver = UnwrapResolver(resolver);
+            string trimmed = text.Trim(XmlWhitespace);
+            int colon = trimmed.IndexOf(':');
+            string prefix = colon < 0 ? "" : System.Xml.XmlConvert.VerifyNCName(trimmed.Substring(0, colon));
+            // A second colon stays in the local name, where VerifyNCName refuses it.
+            string localName = System.Xml.XmlConvert.VerifyNCName(trimmed.Substring(colon + 1));
+            string ns = netResolver.LookupNamespace(prefix) ?? "";
+            if (colon >= 0 && ns.Length == 0)
+                throw new System.ArgumentException("The prefix '" + prefix + "' is not bound to a namespace.", "text");
+            return new XmlQualifiedName(localName, ns);
+        }
 
         public static implicit operator XmlQualifiedName(NetObjRef xmlQualifiedName)
         {
@@ -68,6 +99,10 @@
         public string Namespace
         { get { return _XmlQualifiedName.Namespace; } }
 
+        /// <summary>
+        /// The local name, or the whole prefixed text if the object was built from such text and has
+        /// not been resolved.
+        /// </summary>
         [DispId(1)]
         public string Name
         { get { return _XmlQualifiedName.Name; } }
@@ -80,6 +115,10 @@
         public override int GetHashCode()
         { return _XmlQualifiedName.GetHashCode(); }
 
+        /// <summary>
+        /// Writes the namespace itself before the name, not a prefix. Use ToPrefixedString for text
+        /// that goes into a document.
+        /// </summary>
         [DispId(4)]
         public override string ToString()
         { return _XmlQualifiedName.ToString(); }
@@ -115,5 +154,40 @@
         [DispId(11)]
         public ClrObject AsClrObject()
         { return VallaRel.Common.ClrUtils.AsClrObject((object)_XmlQualifiedName); }
+
+        /// <summary>
+        /// Reads Name as prefixed text, for late-bound callers that cannot reach the static
+        /// FromPrefixedString. A name that already has a namespace is returned as it is.
+        /// </summary>
+        [DispId(12)]
+        public XmlQualifiedName Resolve(object resolver)
+        { return _XmlQualifiedName.Namespace.Length == 0 ? FromPrefixedString(_XmlQualifiedName.Name, resolver) : this; }
+
+        /// <summary>
+        /// Writes the name so that FromPrefixedString with the same resolver reads it back. Throws
+        /// if the prefixes in scope cannot express the namespace.
+        /// </summary>
+        [DispId(13)]
+        public string ToPrefixedString(object resolver)
+        {
+            NetResolver netResolver = UnwrapResolver(resolver);
+            string localName = System.Xml.XmlConvert.VerifyNCName(_XmlQualifiedName.Name);
+            string ns = _XmlQualifiedName.Namespace;
+            if ((netResolver.LookupNamespace("") ?? "") == ns)
+                return localName;
+            // No prefix can stand for the empty namespace, so it fails while a default one is in force.
+            string prefix = ns.Length == 0 ? null : netResolver.LookupPrefix(ns);
+            if (string.IsNullOrEmpty(prefix))
+                throw new System.ArgumentException("No prefix is in scope for the namespace '" + ns + "'.", "resolver");
+            return prefix + ":" + localName;
+        }
+
+        private static NetResolver UnwrapResolver(object resolver)
+        {
+            NetResolver netResolver = (resolver as NetResolver) ?? (VallaRel.Common.ClrUtils.UnwrapObject(resolver) as NetResolver);
+            if (netResolver == null)
+                throw new System.ArgumentException("The resolver must be a System.Xml.IXmlNamespaceResolver or wrap one.", "resolver");
+            return netResolver;
+        }
     }
 }
